Setting a manufacturer filter on the browse settings always brings the General and Generic entries in as well, so a caller cannot limit a browse session to one manufacturer's own products. Let callers opt out of that, while existing callers keep today's filter unchanged.

The manufacturerFilter getter never returns a non-empty value as it was set. It formats the stored text with ",General,Generic" appended, so a caller that assigns "ABC" reads back "ABC,General,Generic". That suits a session where generic parts are acceptable stand-ins, but the suffix is fixed inside the getter and nothing lets a caller say that only the named manufacturer is wanted. The browser passes the settings' contentFilter to its search manager, and that filter probably takes its manufacturer text from this property, so the widening most likely reaches the search itself.

I want a boolean setting next to the filter that decides whether the two generic entries are appended. Dropping the suffix outright would narrow results for everyone who sets a filter today, and asking callers to strip it from the returned string would not help, because the getter puts it back on every read. Keeping the decision in the getter also means the order in which a caller assigns the filter and the switch does not matter, since the stored text stays raw and the suffix is worked out on reading.

The default has to be true, and an auto-property of type bool starts as false, so the protected constructor must set it beside languageId and qmdMaxVersionId. Without that, existing callers would silently lose the generic entries. The empty case needs care too: an unset, null or empty filter reads as an empty string now, and it must do so whichever way the switch is set, so that check comes first and a null is never handed back.

With the default, "ABC" still gives "ABC,General,Generic" and "" still gives "". With the switch off, "ABC" gives "ABC" and "ABC,DEF" gives "ABC,DEF", while null still gives "". A test should pin those values, check that new settings start with the generic entries included, and flip the switch after assigning the filter to confirm that the next read follows it. The summary on the property describes the suffix as unconditional, so it has to change as well.

@@ -40,11 +40,23 @@
 		public string localFolder { get; set; }
         /// <summary>
         /// Reads back the stored filter with ",General,Generic" appended, so "ABC" becomes
-        /// "ABC,General,Generic"; an unset or empty filter reads as an empty string, not null.
-        /// </summary>
-        public string manufacturerFilter { get { return (!string.IsNullOrEmpty(m_manuFilter)) ?
-                                                        string.Format("{0},General,Generic", m_manuFilter) : string.Empty; }
-                                           set { m_manuFilter = value; } }
+        /// "ABC,General,Generic", or as it was set when includeGenericManufacturers is false;
+        /// an unset or empty filter always reads as an empty string, not null.
+        /// </summary>
+        public string manufacturerFilter
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_manuFilter))
+                    return string.Empty;
+                return includeGenericManufacturers ? string.Format("{0},General,Generic", m_manuFilter) : m_manuFilter;
+            }
+            set { m_manuFilter = value; }
+        }
+        /// <summary>
+        /// True by default. Set to false to limit manufacturerFilter to the given manufacturers only.
+        /// </summary>
+        public bool includeGenericManufacturers { get; set; }
         public string marketArea { get; set; }
 		public string dalneNexUrl { get; set; }
         public string webFolder { get; set; }
@@ -147,6 +159,7 @@
 			initMarketAreas();
             languageId = MagiQpdSrv.QpdSrv.defaultUILanguage();
             qmdMaxVersionId = 0;
+            includeGenericManufacturers = true;
             telemetrySettings = new CBrowserTelemetrySettings();
 		}
 
